Saving a page or stylesheet over an existing one empties the old file before the new text is written. A visitor who loads it at that moment can get a blank or cut-off page, and a save that fails midway destroys the previous version. Overwriting should keep the old content in place until the new text is completely written, and a failed save should leave it intact. Work in progress must not turn up in directory listings. Appending, encodings, return values and saving in folders that accept no new files should keep working as today.

Three methods here replace a whole text file: CreateFile, CreateTxtFile with append set to false, and WriteText. The first and last hand the target path straight to File.WriteAllText, and the middle one opens a StreamWriter on the target. All of these truncate the file at the moment it is opened and then fill it again. From the opening until the writer is closed, the only copy on disk is an incomplete one.

That matters because of what the files are. The program generates courseware pages and a mall page with CreateFile, and rewrites a stylesheet with WriteText after reading it with GetText. These are probably served straight to browsers, so a request that lands during a save can receive an empty or half-finished document. If the disk fills up or the process stops during the write, the old page is gone and the new one is not there either.

A concrete failure needs no timing at all. Suppose a file holds body{} and WriteText is called with the letter a followed by a lone high surrogate, using a UTF-8 encoding constructed to throw on invalid characters. Today the file is opened and truncated first, the encoder then throws, and the six characters body{} are lost. With the new behaviour the encoder throws while a separate file is being written, that file is discarded, the same exception reaches the caller, and the target still holds body{}.

The remedy is to write the full text into a temporary file in the same directory and only then put it in the target's place. The same directory matters: it keeps both files on one volume, so the last step is a rename rather than a copy that could itself be interrupted. The system temp folder would be tidier but cannot promise that.

For the last step I use File.Replace when the target exists and File.Move when it does not, since each refuses the other's case. Deleting the target and then moving would be shorter, but it opens a gap in which the page does not exist at all. On Windows, File.Replace also carries over the old file's permissions, which a plain delete and move would lose.

The existence check can go stale if another request creates or deletes the page in between. So when the step raises an IOException, I look again: if the target's existence has changed, the other operation is tried once, and otherwise the exception goes on to the caller. One retry covers that race without becoming a waiting loop that hides a real lock.

Failure modes for an existing target should stay recognisable. A rename can succeed on some systems where opening a read-only file for writing would not. I therefore open an existing target for writing, with the same read sharing, before creating anything, and close it untouched. A locked or read-only file then fails up front, with an exception about the target rather than about a temporary name. CreateTxtFile still turns it into -1, which matters because its callers test for a result below zero.

Permissions are the main compatibility risk. A site account may be allowed to modify a stylesheet but not to create files beside it, and today that save works. If creating the temporary file is refused with UnauthorizedAccessException, the text is written in place as before. The protection is lost in such a folder, but the save still succeeds. A folder that allows creation but forbids deletion or renaming would now fail at the last step; that is an unusual setup, still to be checked on the deployment.

Appending stays in place. CreateTxtFile with append set to true adds to the end and never truncates, so the old content is not at risk, and copying a growing file on every call would be wasteful. It keeps its StreamWriter and its null-encoding fallback. Only the overwrite branch takes the new route, and it returns 1 once the new file is in place.

The bytes on disk should not change. CreateFile keeps passing UTF-8 without a byte order mark, while WriteText and CreateTxtFile pass the caller's encoding or Encoding.UTF8. The writer over the new stream emits the encoding's preamble at the start, just as the path-based one does. Null content still becomes an empty string. Directory handling also stays: CreateFile and CreateTxtFile create a missing parent first, whereas WriteText still fails with a missing-directory exception, because the temporary file cannot be created there either.

A temporary file beside the target would be visible to GetFileNames, whose callers treat every returned path as a real document. I give these files a distinctive ending, .~tmp, and leave names with that ending out of the result. For a directory holding a.html and an unfinished k3v9q0zt.x1p.~tmp, the present code would return two paths, and the new code returns only a.html. A genuine document with that ending would be hidden too, which I accept as very unlikely.

A handled failure deletes its temporary file, and a problem during that cleanup is swallowed so it cannot mask the original exception. A killed process can still leave one behind. ClearDirectory deliberately does not filter, so it sweeps such leftovers with everything else. If it met one still being written, the open handle would block the deletion on Windows, much as an open target does now.

Some limits remain. A reader that opens the target between the early check and the swap can make the replacement fail, but the old page then survives intact. A reader that shares writing but not deletion lets today's overwrite through and would block the replacement. I do not force the data to the physical disk, so this guards against failed or interrupted saves, not against power loss.

Tests should pin down the throwing-encoder case for WriteText, with the old text intact and no .~tmp file left, and the same case for CreateTxtFile returning -1. They should also check that a new file and an overwritten one hold the expected bytes with and without a preamble, that appending still extends the file, that GetFileNames skips an unfinished file while ClearDirectory removes it, and that WriteText into a missing directory still throws.

@@ -4,6 +4,8 @@
  * CreateDir and CreateFile instead resolve paths against the site root through FilePath.Dir and
  * FilePath.Site. Deletions and clearing do nothing when the target is missing, GetFileNames and
  * GetText throw, and CreateTxtFile reports any failure as -1.
+ * Methods that overwrite a text file write a temporary file beside it and then swap it in, so
+ * the old content stays readable until the new content is complete. Appending works in place.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     /// </summary>
     public static class DirFileHelper
     {
+        // Ending of the files that hold new content until it replaces the target.
+        private const string TempSuffix = ".~tmp";
+
         /// <summary>文件是否存在 (物理路径)</summary>
         public static bool IsExistFile(string filePath)
         {
@@ -59,7 +64,7 @@
             string dir = FilePath.Local(directoryPath);
             if (!Directory.Exists(dir)) return;
             // Files are removed first, then each subdirectory recursively, so the directory itself
-            // survives empty.
+            // survives empty. Temporary files left by an interrupted write are removed as well.
             foreach (string file in Directory.GetFiles(dir)) File.Delete(file);
             foreach (string sub in Directory.GetDirectories(dir)) Directory.Delete(sub, true);
         }
@@ -71,18 +76,35 @@
             if (File.Exists(file)) File.Delete(file);
         }
 
-        /// <summary>目录下的文件 (完整路径)</summary>
+        /// <summary>删除未能换入的临时文件</summary>
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting the failure that matters; a leftover temporary
+                // file must not hide it.
+            }
+        }
+
+        /// <summary>目录下的文件 (完整路径), 不含尚未写完的临时文件</summary>
         public static string[] GetFileNames(string directoryPath)
         {
             string dir = FilePath.Local(directoryPath);
             // Unlike the delete methods, this method treats a missing directory as an error; the
             // exception carries the path as it was passed in.
             if (!Directory.Exists(dir)) throw new DirectoryNotFoundException(directoryPath);
-            return Directory.GetFiles(dir);
+            // A file that is still being written is not yet a document of this directory.
+            return Array.FindAll(Directory.GetFiles(dir),
+                f => !f.EndsWith(TempSuffix, StringComparison.Ordinal));
         }
 
         /// <summary>
-        /// 创建 (覆盖) 文本文件, UTF-8; 路径相对站点根目录 ("Resources\\htm\\a.html", "/Home.html")
+        /// 创建 (覆盖) 文本文件, UTF-8; 路径相对站点根目录 ("Resources\\htm\\a.html", "/Home.html");
+        /// 覆盖时先写完新内容, 再替换旧文件
         /// </summary>
         public static void CreateFile(string filePath, string content)
         {
@@ -92,13 +114,13 @@
             // "Resources\\htm\\a.html" succeeds. Content is written as UTF-8 without a byte order
             // mark.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(file, content ?? "", new UTF8Encoding(false));
+            WriteWhole(file, content ?? "", new UTF8Encoding(false));
         }
 
         /// <summary>
         /// 写文本文件 (物理路径); 返回 1 成功, -1 失败
         /// </summary>
-        /// <param name="append">true 追加, false 覆盖</param>
+        /// <param name="append">true 追加 (就地写入), false 覆盖 (写完后整体替换)</param>
         public static int CreateTxtFile(string content, string filePath, Encoding encoding, bool append)
         {
             try
@@ -106,9 +128,15 @@
                 string file = FilePath.Local(filePath);
                 string dir = Path.GetDirectoryName(file);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                // When append is true the content is added to the end of an existing file; when
-                // false the file is replaced. A null encoding falls back to UTF-8.
-                using (StreamWriter writer = new StreamWriter(file, append, encoding ?? Encoding.UTF8))
+                // When append is false the file is replaced as a whole; when true the content is
+                // added to the end of an existing file, which never truncates it and so needs no
+                // temporary file. A null encoding falls back to UTF-8.
+                if (!append)
+                {
+                    WriteWhole(file, content ?? "", encoding ?? Encoding.UTF8);
+                    return 1;
+                }
+                using (StreamWriter writer = new StreamWriter(file, true, encoding ?? Encoding.UTF8))
                 {
                     writer.Write(content ?? "");
                 }
@@ -119,6 +147,46 @@
                 // Any failure, such as a locked file or denied access, is reduced to -1 without
                 // detail.
                 return -1;
+            }
+        }
+
+        /// <summary>先把全部内容写入同目录的临时文件, 再替换目标文件</summary>
+        private static void WriteWhole(string file, string content, Encoding encoding)
+        {
+            // Opening the target for writing makes a locked or read-only file fail here, before
+            // anything is created. Nothing is written through this handle.
+            if (File.Exists(file))
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+            }
+
+            // The temporary file shares the target's directory so that the swap is a rename.
+            string temp = Path.Combine(Path.GetDirectoryName(file) ?? "",
+                Path.GetRandomFileName() + TempSuffix);
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory accepts no new files, but the target itself may still be writable.
+                File.WriteAllText(file, content, encoding);
+                return;
+            }
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(stream, encoding))
+                {
+                    writer.Write(content);
+                }
+                SwapIn(temp, file);
+            }
+            catch (Exception)
+            {
+                DeleteTemp(temp);
+                throw;
             }
         }
 
@@ -139,12 +207,36 @@
             return sb.ToString();
         }
 
-        /// <summary>覆盖写入文本文件</summary>
+        /// <summary>覆盖写入文本文件 (写完后整体替换)</summary>
         public static void WriteText(string filePath, string content, Encoding encoding)
         {
             // Unlike CreateTxtFile, this method does not create the parent directory and does not
             // catch errors.
-            File.WriteAllText(FilePath.Local(filePath), content ?? "", encoding ?? Encoding.UTF8);
+            WriteWhole(FilePath.Local(filePath), content ?? "", encoding ?? Encoding.UTF8);
+        }
+
+        /// <summary>用写好的临时文件替换目标文件</summary>
+        private static void SwapIn(string temp, string file)
+        {
+            bool exists = File.Exists(file);
+            try
+            {
+                MoveOver(temp, file, exists);
+            }
+            catch (IOException)
+            {
+                // Another request may have created or deleted the target since the check; only
+                // then is the other operation worth one attempt.
+                if (File.Exists(file) == exists) throw;
+                MoveOver(temp, file, !exists);
+            }
+        }
+
+        private static void MoveOver(string temp, string file, bool exists)
+        {
+            // File.Replace needs an existing target and File.Move a missing one.
+            if (exists) File.Replace(temp, file, null);
+            else File.Move(temp, file);
         }
     }
 }
